When the engine reaches or passes its maximum rpm, the rev lights give no distinct warning: at the maximum the bar is simply full, and beyond it the count exceeds the number of configured shift lights. The driver should see the whole configured bar flash quickly, a quarter second lit and a quarter second dark, from the maximum upwards, and never more lights than configured. Below the maximum the bar must behave as today. The blink calculation for shift lights also ignores the configured blink length; it should follow the same rhythm that function leds already use.

The rev bar is driven by one number, ledsOn, which is the rounded product of perc and numberOfLeds. perc is rpm divided by rpmMax, and nothing limits it at the top. That gives a bar that fills as the revs climb, but it has no special state for the moment that matters most to a driver, which is when the engine has reached its maximum.

With a maximum of 8000 and ten shift lights, 7900 rpm gives a perc of 0.9875 and a product of 9.875, which rounds to 10. At exactly 8000 the product is 10 as well. The driver therefore sees the same count just before the limit and at it. At 8800 rpm perc is 1.1 and the count becomes 11, one more than is configured, and the comment beside the calculation says as much.

That surplus is more than cosmetic. Whatever consumes ledsOn probably sets at least one output bit per counted light, so a count that grows with over-rev can probably run past the end of the output on a device with little room to spare. Limiting the count to the configured number removes that growth at its source, instead of relying on the consumer to tolerate it.

For the warning I want the whole configured bar to alternate between lit and dark. Flashing needs a clock, and the class already has one: the time stamp in milliseconds, held in tsInMs and assigned from data.Ts before the function leds are evaluated. I use that rather than a timer or a frame counter, because the result then depends only on the incoming data and does not drift with the frame rate. The comment on the assignment has to mention the rev lights too, since they now depend on it.

The right blink arithmetic already exists for function leds. It takes the time stamp modulo twice the pattern length and lights the led while the remainder is below the pattern length. It is written four times, though: for the slow, medium and fast constants and again for any other ActionData. Each of the first three branches runs only when ActionData equals its constant, so all four compute the same thing. Adding a fifth copy for the rev bar would be the wrong direction.

The shift light version of the same ladder is actually wrong. It tests tsInMs % 2 * slowPatternMs == 0, and since the remainder and the multiplication have equal precedence and associate to the left, this means the remainder of the time stamp by two, times the pattern. The product is zero only when the time stamp is an exact multiple of two milliseconds. The configured length has no influence on the outcome unless it is zero.

Two values show it, with an ActionData of 500. At a time stamp of 1201 the present expression is 1 times 500, so the light is off, although it is only 201 milliseconds into a 1000 millisecond period and should be lit. At 1700 the expression is 0, so the light is on, although 700 milliseconds into the period it should be dark. With the shared rule the first gives 201 < 500 and lights, and the second gives 700 < 500 and stays dark.

So I put the rule into one small method, IsBlinkOn, which takes the pattern length and reads the stored time stamp. Both ladders become a single assignment that passes ActionData, and the rev bar uses the same method with its own length. The slow, medium and fast constants then have no purpose, because they only selected between identical formulas. I replace them with revLimitPatternMs at 250, the value the fast pattern has, which gives a full cycle of half a second.

For function leds the outcome has to stay identical. At a time stamp of 2000 with an ActionData of 750, the slow branch computes 2000 modulo 1500, which is 500, and 500 is below 750, so the led is on. IsBlinkOn(750) performs the same arithmetic and gives the same answer. The parameter is a double because the time stamp is one, so the remainder was already taken in floating point and nothing changes in precision.

An ActionData of zero deserves a thought. In the function led ladder it falls into the custom branch, where a double modulo zero is NaN, and NaN compared with zero is false, so the led stays off without an exception. The shared method behaves the same way, and I say so in its comment so nobody adds a guard in the belief that it divides by zero. In the shift light ladder zero meant permanently on; it now means dark there too, in line with function leds.

The count itself moves into CountRevLights, which takes perc and the number of configured lights. Below 1 it returns the same rounded product as before, so 6000 of 8000 with ten lights still gives 7.5 rounded to 8. From 1 upwards it returns either the configured number or zero, depending on the blink phase. At 8800 rpm a time stamp of 1200 leaves 200 within a 500 millisecond period and gives 10, while 1300 leaves 300 and gives 0. The present code gives 11 at both.

I considered starting the flash a little below the maximum, since some engines may be held just under it by a limiter. That would need a threshold I have no basis for choosing, and it would alter the bar in a range where it works today. Reaching the maximum is unambiguous. It remains to be checked that Rpm.Max is a fixed limit for the car and not the highest value seen so far, because in the latter case the bar would flash whenever a new peak is set.

The dark phase returns a count of zero instead of leaving the rev light calculation early. I prefer that because the later steps then run on every frame just as they do now, and probably overwrite the same output with cleared bits; skipping them could let other led values show through where the bar belongs. pps stays capped at 90 for these revs, and I still have to confirm that the part derived from it lights nothing of its own at that value.

A test should pin the edges through the evaluator's output. With ten lights and a maximum of 8000, 7900 rpm must look the same at 1200 and 1300 milliseconds, while 8000 and 8800 must both show the full bar at 1200 and a dark one at 1300. A further case should place a function led with a 750 pattern at 749 and 750 milliseconds, expecting lit and then dark. The shift light method is probably not what drives the bar today, so its blink is best covered by that same shared rule.

@@ -20,9 +20,8 @@
 		private readonly DduSettings settings;
 		
 		// Patterns
-		private const int slowPatternMs = 750;
-		private const int mediumPatterMs = 500;
-		private const int fastPatternMs = 250;
+		// Leds carry their own pattern length in ActionData. This one is for the rev limit.
+		private const int revLimitPatternMs = 250;
 		
 		// Others
 		private double tsInMs;
@@ -49,8 +48,8 @@
 			// Passes null when displaySettings is not a FunctionSettingsDdu, custom dashes
 			// included, so the blinking settings are replaced on every call.
 			ReceiptDduMax.Instance.SetBlinkingSettings(functionSettings?.GetBlinkingSettings());
-			// Stored in a field because the Process methods read it, so it has to be set before
-			// the function LEDs are evaluated.
+			// Stored in a field because every blink phase is computed from it, so it has to be
+			// set before the function LEDs and the rev lights are evaluated.
 			tsInMs = data.Ts.TotalMilliseconds;
 
 			// Function Leds
@@ -88,9 +87,10 @@
     					// How many leds should be on?
     					float perc = rpm / rpmMax;
     					// Example: rpm 6000 of max 8000 with 10 shift lights gives perc 0.75 and
-    					// round(7.5) = 8 LEDs, since Math.Round rounds half to even. Over-rev
-    					// gives perc above 1 and more LEDs than configured.
-    					int ledsOn = (int)Math.Round(perc * numberOfLeds);
+    					// round(7.5) = 8 LEDs, since Math.Round rounds half to even. From perc 1
+    					// upwards the count alternates between all configured LEDs and none, so
+    					// the steps below clear the bar in the dark phase.
+    					int ledsOn = CountRevLights(perc, numberOfLeds);
     					
     					float pps = perc * 100;
     					pps = (pps >= 90f) ? 90f : pps;
@@ -153,6 +153,32 @@
 			}
 		}
 		
+		/// <summary>Counts the rev lights that should be on.</summary>
+		/// <param name="perc">The current rpm divided by the maximum rpm.</param>
+		/// <param name="numberOfLeds">The number of configured shift lights.</param>
+		/// <returns>The number of rev lights to turn on, never more than configured.</returns>
+		private int CountRevLights(float perc, int numberOfLeds)
+		{
+			// Below the limit the bar grows with the rpm
+			if (perc < 1f)
+			{
+				return (int)Math.Round(perc * numberOfLeds);
+			}
+
+			// At the limit and beyond the whole bar flashes
+			return IsBlinkOn(revLimitPatternMs) ? numberOfLeds : 0;
+		}
+
+		/// <summary>Checks whether a blinking led is in the lit half of its pattern.</summary>
+		/// <param name="patternMs">How long the led stays lit, and then dark, in milliseconds.</param>
+		/// <returns>Whether the led is lit at the recorded time stamp.</returns>
+		private bool IsBlinkOn(double patternMs)
+		{
+			// Lit for the first patternMs of every period of twice that length. A pattern of 0
+			// makes the remainder NaN, which compares as false and keeps the led dark.
+			return tsInMs % (2 * patternMs) < patternMs;
+		}
+
 		/// <summary>Evaluates the function leds.</summary>
 		/// <param name="functionLedIndex">The function led index.</param>
 		/// <param name="data">The data.</param>
@@ -188,26 +214,7 @@
 								// Check pattern
 								if (ledCondition.Action == ConditionAction.Blink)
 								{
-									// Slow pattern
-									if (ledCondition.ActionData == slowPatternMs)
-									{
-										ledsData[ledCondition.Index] = (tsInMs % (2 * slowPatternMs) < slowPatternMs) ? (byte) LedState.On : (byte) LedState.Off;
-									}
-									// Medium pattern
-									else if (ledCondition.ActionData == mediumPatterMs)
-									{
-										ledsData[ledCondition.Index] = (tsInMs % (2 * mediumPatterMs) < mediumPatterMs) ? (byte) LedState.On : (byte) LedState.Off;
-									}
-									// Fast pattern
-									else if (ledCondition.ActionData == fastPatternMs)
-									{
-										ledsData[ledCondition.Index] = (tsInMs % (2 * fastPatternMs) < fastPatternMs) ? (byte) LedState.On : (byte) LedState.Off;
-									}
-									// Custom pattern
-									else
-									{
-										ledsData[ledCondition.Index] = (tsInMs % (2 * ledCondition.ActionData) < ledCondition.ActionData) ? (byte) LedState.On : (byte) LedState.Off;
-									}
+									ledsData[ledCondition.Index] = IsBlinkOn(ledCondition.ActionData) ? (byte) LedState.On : (byte) LedState.Off;
 								}
 								else if (ledCondition.Action == ConditionAction.On)
 								{
@@ -256,26 +263,7 @@
 								// Check pattern
 								if (ledCondition.Action == ConditionAction.Blink)
 								{
-									// Slow pattern
-									if (ledCondition.ActionData == slowPatternMs)
-									{
-										ledsData[ledCondition.Index] = (tsInMs % 2 * slowPatternMs == 0) ? (byte) LedState.On : (byte) LedState.Off;
-									}
-									// Medium pattern
-									else if (ledCondition.ActionData == mediumPatterMs)
-									{
-										ledsData[ledCondition.Index] = (tsInMs % 2 * mediumPatterMs == 0) ? (byte) LedState.On : (byte) LedState.Off;
-									}
-									// Fast pattern
-									else if (ledCondition.ActionData == fastPatternMs)
-									{
-										ledsData[ledCondition.Index] = (tsInMs % 2 * fastPatternMs == 0) ? (byte) LedState.On : (byte) LedState.Off;
-									}
-									// Custom pattern
-									else
-									{
-										ledsData[ledCondition.Index] = (tsInMs % 2 * ledCondition.ActionData == 0) ? (byte) LedState.On : (byte) LedState.Off;
-									}
+									ledsData[ledCondition.Index] = IsBlinkOn(ledCondition.ActionData) ? (byte) LedState.On : (byte) LedState.Off;
 								}
 								else if (ledCondition.Action == ConditionAction.On)
 								{
